The test named for the victory says the credits "end in restart", but it stops once the Dead flag is set and never presses E. Only the plain floor-one death is checked for a restart. Nothing checks that a restart clears what the game piles up along the way: a camera alarm that is still running, a higher level and its music after riding a lift, an opened roof, a finished victory, or a second death. Each of these should lead back to the same calm floor one the game first builds, so add cases that pin this down.

Today the only restart in the suite is in the Caught test. It presses E, walks right for six seconds into the guard, checks the Dead, death-clip and Attack flags, then presses E and holds 0.3 seconds. After that it checks level 1, the thief at (-3.2, 1), the guard at 0.5 and both elevators' Reset flags. Five seconds later it checks that rush is 1, that no GuardiaSc reports REndWarn, and that the guard moves 0.5 units in 0.5 seconds. That covers one path: a death on a fresh floor one with nothing else changed.

The Victory test's name promises more than its body checks. It ends with Hold(3) and an assertion that the thief's Dead flag is set. The name says the credits end in restart, yet no E is pressed and no state is read back after it. This is the plainest gap. The Dead flag is how the Caught test recognises the death screen, so the end of the credits should behave the same way. E should bring back floor one, and the prism that was deactivated should be active again for the next run.

The wider weakness is that a restart is only checked from the cleanest possible state. The game keeps static state, as the file's header says, with GameMngr.rush and Pad.padact named. The Cameras test shows that rush rises to 2 during an alarm and only falls back after the five-second timer. The Lifts test shows that the level and the camera's music change as the thief rides up. The Panel test shows that RRoof turns true once the panel is solved at level 3. None of these is checked across a death. A restart that rebuilt positions but left rush at 2, the roof open, or floor 2's music playing would pass every current test.

To reach a death from anywhere, I do not want to copy the Caught test's six seconds of walking right from -3.2. That timing only works because the guard starts its patrol at 0.5 at the same moment. Once a test has spent time at the cameras, in a lift or at the panel, the guard is somewhere else in its patrol and walking in either direction. So I add a small helper that reads the guard's x and puts the thief one unit away from it on floor one, on the side towards the middle of the floor. It then steps one frame at a time towards the guard until the Dead flag is set, with a cap of three seconds, and asserts the flag. Putting the thief on the inner side matters near the edges. If the guard were at 4.2 and the thief went to its right, it would be at 5.2, past the 4.5 limit the WalkAndRun test pins.

Take the lift case. The test presses E, sets the thief at (3.2, 1), holds RightArrow for 0.5 seconds and rides for 2.6. At patrol speed from 0.5, the guard is then at about 3.6, so the helper puts the thief at about 2.6 and walks it right. The guard heads for its turn near the right edge and comes back, and they meet well inside the cap. Under the present lines, this scenario cannot even be written without guessing a walking time.

The restart checks themselves move into a second helper, which both the Caught test and the new cases call. It presses E, holds 0.3 seconds and asserts every check the Caught test makes today: level 1, thief at (-3.2, 1), guard at 0.5, and both elevators' Reset flags. It then adds three checks. Rush must be 1, the panel must be closed (Pad.padact false), and the thief's Dead flag must be cleared. The Caught test keeps all its later checks, so nothing is loosened. It gains the rush check immediately after the restart, where today rush is only read five seconds later.

For the alarm case, the thief is placed at (3.9, 4) and walks left for 0.6 seconds, as in the Cameras test, so rush is 2. The helper then reaches the guard within three seconds and the restart takes 0.3 more. That gives at most about 3.9 seconds since the entry, inside the alarm's five seconds. This timing matters. If the death came after the alarm had ended by itself, a check of rush 1 after the restart would prove nothing. Within the window, the restart itself has to bring rush back from 2 to 1, turn off both cameras' RAlarm and put the Camera source back on "camera hum".

For the roof case, the test follows the second half of the Panel test. It presses E, calls LevelUp twice, places the thief at the panel at (-2.7, 7), solves and submits, and asserts RRoof. After the death and restart, the level must read 1 again and RRoof must be false. I leave the door animator flags alone, because the elevators are reset through a separate Reset flag rather than by clearing a flag. I do not want to guess at how the doors are reset.

For the lift case, after the restart and one more second, the Main Camera's clip must be "floor 1 music" and playing. The camera's y must also be back in the 1 to 2.25 range that the Start test pins on a fresh floor one.

The victory case extends the existing test instead of adding a new one, since its name already claims the restart. After the Dead flag it calls the restart helper. It then asserts that Prisma is active, that the Canvas Credits flag is false, and that the freeze from the window break is lifted. One second of holding RightArrow must move the thief, and the guard must move on its own. I find the guard again after the restart rather than reuse the transform captured at the top of the test. The Caught test does the same, which suggests the objects may be rebuilt.

I also add a test for a second death right after a restart. The rebuilt floor must still be deadly, so the guard catches the thief again and the death clip plays. While dead, one held arrow key must leave the thief where it lies. E must then bring floor one back once more, which exercises the restart on state a restart has already produced.

Every new case starts from the constructor's Engine.Clear and Level.Build and touches the same statics as the rest of the suite. The existing assembly attribute that disables parallel runs therefore covers them without change. I update the file's header comment so it says the restarts are checked too.

@@ -2,7 +2,9 @@
  * Plays the game headlessly through a stepped engine to check its jobs: walking and hiding, the
  * guard's patrol and chase, the cameras, the wave panel, the lifts, and the escape. Each test
  * first clears the engine and builds the level fresh. It then drives frames with Hold and Press
- * and reads back positions, animator flags, audio clips and script getters. The game keeps static
+ * and reads back positions, animator flags, audio clips and script getters. Every way the game
+ * ends, a death anywhere or the end of the credits, is followed by E on the death screen, and the
+ * floor one it rebuilds is checked against a fresh one. The game keeps static
  * state such as GameMngr.rush and Pad.padact, and every test resets the one Engine, so parallel
  * test runs are turned off.
  */
@@ -62,6 +64,46 @@
         static T Get<T>(string name, int nth = 0) => Find(name, nth).GetComponent<T>();
 
         static Transform Thief => Find("Thief").transform;
+
+        static bool Dead => Get<Animator>("Thief").GetBool("Dead");
+
+        /// <summary>
+        /// Puts the thief on floor one a unit from the guard, on the side towards the middle of
+        /// the floor, and walks it at the guard until the Dead flag is set. Stepping one frame at
+        /// a time keeps this independent of where the guard is in its patrol; three seconds is far
+        /// more than the meeting takes.
+        /// </summary>
+        static void RunIntoGuard()
+        {
+            var guard = Find("Guard").transform;
+            bool fromLeft = guard.position.x > 0;
+            Thief.position = new Vector2(guard.position.x + (fromLeft ? -1 : 1), 1);
+            var key = fromLeft ? RightArrow : LeftArrow;
+            for (int i = 0; i < 3 * 60 && !Dead; i++)
+            {
+                Engine.Step(key);
+            }
+            Assert.True(Dead);
+        }
+
+        /// <summary>
+        /// Presses E on the death screen and checks that floor one is back as the game first
+        /// builds it: level 1, the thief alive at (-3.2, 1), the guard at 0.5, both elevators
+        /// reset, the rush at 1 and the panel closed.
+        /// </summary>
+        static void RestartAndCheckFloorOne()
+        {
+            Press(E);
+            Hold(0.3f);
+            Assert.Equal(1, Get<GameMngr>("Manager").RLevel());
+            Assert.Equal(new Vector2(-3.2f, 1), (Vector2)Thief.position);
+            Assert.Equal(0.5f, Find("Guard").transform.position.x);
+            Assert.True(Get<Animator>("Elevator").GetBool("Reset"));
+            Assert.True(Get<Animator>("Elevator", 1).GetBool("Reset"));
+            Assert.Equal(1, GameMngr.rush);
+            Assert.False(Pad.padact);
+            Assert.False(Dead);
+        }
 
         /// <summary>Tunes the player's wave to the target wave with the panel's keys.</summary>
         static void Solve()
@@ -227,15 +269,9 @@
             Assert.Equal("death", Get<AudioSource>("Thief").clip.name);
             Assert.True(Get<Animator>("Guard").GetBool("Attack"));
 
-            // E on the death screen rebuilds floor one. The thief is back at (-3.2, 1), the guard
-            // at 0.5, and both elevators are reset.
-            Press(E);
-            Hold(0.3f);
-            Assert.Equal(1, Get<GameMngr>("Manager").RLevel());
-            Assert.Equal(new Vector2(-3.2f, 1), (Vector2)Thief.position);
-            Assert.Equal(0.5f, Find("Guard").transform.position.x);
-            Assert.True(Get<Animator>("Elevator").GetBool("Reset"));
-            Assert.True(Get<Animator>("Elevator", 1).GetBool("Reset"));
+            // E on the death screen rebuilds floor one. The thief is back alive at (-3.2, 1), the
+            // guard at 0.5, both elevators are reset, the rush is 1 and the panel is closed.
+            RestartAndCheckFloorOne();
 
             // Five seconds later no guard carries a warning over from the death, and the guard
             // patrols at normal speed.
@@ -245,6 +281,27 @@
             float x = Find("Guard").transform.position.x;
             Hold(0.5f);
             Assert.Equal(x + 0.5f, Find("Guard").transform.position.x, 1);
+        }
+
+        [Fact]
+        public void Caught_ASecondDeathAfterARestart_RestartsTheSameWay()
+        {
+            Press(E);
+            RunIntoGuard();
+            RestartAndCheckFloorOne();
+
+            // The rebuilt floor is as deadly as the first: the guard catches the thief again and
+            // the death clip plays.
+            RunIntoGuard();
+            Assert.Equal("death", Get<AudioSource>("Thief").clip.name);
+            Assert.True(Get<Animator>("Guard").GetBool("Attack"));
+            // While dead, an arrow key leaves the thief where it lies.
+            float x = Thief.position.x;
+            Hold(0.5f, RightArrow);
+            Assert.Equal(x, Thief.position.x);
+
+            // E on the second death screen brings floor one back once more.
+            RestartAndCheckFloorOne();
         }
 
         [Fact]
@@ -269,6 +326,25 @@
             Hold(3.9f);
             Assert.All(cameras, c => Assert.False(c.RAlarm()));
             Assert.Equal(1, GameMngr.rush);
+            Assert.Equal("camera hum", Get<AudioSource>("Camera").clip.name);
+        }
+
+        [Fact]
+        public void Cameras_ADeathDuringTheAlarm_RestartsWithTheAlarmOff()
+        {
+            var cameras = Engine.Objects.Select(o => o.GetComponent<CameraSc>()).Where(c => c != null).ToArray();
+            Press(E);
+            Thief.position = new Vector2(3.9f, 4);
+            Hold(0.6f, LeftArrow);
+            Assert.All(cameras, c => Assert.True(c.RAlarm()));
+            Assert.Equal(2, GameMngr.rush);
+
+            // The guard is reached within three seconds and the restart takes 0.3 more, so at
+            // most about 3.9 seconds have passed since the entry. The alarm would still run for
+            // over a second, so only the restart can have ended it and dropped the rush to 1.
+            RunIntoGuard();
+            RestartAndCheckFloorOne();
+            Assert.All(cameras, c => Assert.False(c.RAlarm()));
             Assert.Equal("camera hum", Get<AudioSource>("Camera").clip.name);
         }
 
@@ -325,6 +401,26 @@
         }
 
         [Fact]
+        public void Panel_ADeathAfterTheRoofOpens_RestartsWithTheRoofClosed()
+        {
+            var game = Get<GameMngr>("Manager");
+            Press(E);
+            // As in the panel test, two level ups make the solve open the roof.
+            game.LevelUp();
+            game.LevelUp();
+            Thief.position = new Vector2(-2.7f, 7);
+            Press(E);
+            Solve();
+            Press(E);
+            Assert.True(Get<Pad>("Manager").RRoof());
+
+            // The restart takes the level back to 1 and the roof must close with it.
+            RunIntoGuard();
+            RestartAndCheckFloorOne();
+            Assert.False(Get<Pad>("Manager").RRoof());
+        }
+
+        [Fact]
         public void Lifts_CarryTheThiefUpAFloor_TheLastOnlyOnceFloorThreesPanelIsSolved()
         {
             var music = Get<AudioSource>("Main Camera");
@@ -362,6 +458,27 @@
             Hold(2.6f);
             Assert.Equal(10, Thief.position.y, 2);
             Assert.Equal(4, game.RLevel());
+        }
+
+        [Fact]
+        public void Lifts_ADeathAfterRidingUp_RestartsOnFloorOneWithItsMusic()
+        {
+            var music = Get<AudioSource>("Main Camera");
+            Press(E);
+            Thief.position = new Vector2(3.2f, 1);
+            Hold(0.5f, RightArrow);
+            Hold(2.6f);
+            Assert.Equal(2, Get<GameMngr>("Manager").RLevel());
+            Assert.Equal("floor 2 music", music.clip.name);
+
+            // The guard on floor one has kept patrolling during the ride. After the restart, the
+            // level, the music and the camera are those of a fresh floor one.
+            RunIntoGuard();
+            RestartAndCheckFloorOne();
+            Hold(1);
+            Assert.Equal("floor 1 music", music.clip.name);
+            Assert.True(music.isPlaying);
+            Assert.InRange(Find("Main Camera").transform.position.y, 1, 2.25f);
         }
 
         [Fact]
@@ -391,6 +508,17 @@
             Assert.False(Get<Animator>("Thief").GetBool("Dead"));
             Hold(3);
             Assert.True(Get<Animator>("Thief").GetBool("Dead"));
+
+            // The Dead flag at the end of the credits is the death screen, so E restarts floor one
+            // as any death does, with the prism back in place and the credits gone.
+            RestartAndCheckFloorOne();
+            Assert.True(Find("Prisma").activeSelf);
+            Assert.False(Get<Animator>("Canvas").GetBool("Credits"));
+            // The freeze from the broken window is lifted: the thief walks and the guard patrols.
+            float thiefX = Thief.position.x, newGuardX = Find("Guard").transform.position.x;
+            Hold(1, RightArrow);
+            Assert.NotEqual(thiefX, Thief.position.x);
+            Assert.NotEqual(newGuardX, Find("Guard").transform.position.x);
         }
     }
 }
